spawn_enemy can only ask for one kind of enemy at a time, so a mixed tribe needs several commands, and each one produces its own separate spawner. I want the name argument to accept a group such as fireman*2+pale, where a member without its own count takes the command's count and all members except worms share one spawner. Plain names must spawn what they spawn today, and the client message format must stay the same. A wrong name or member count, which today throws after a spawner already exists, should be logged, with nothing sent or spawned.

The spawn path handles exactly one enemy name. SpawnMutantsByPos compares the whole name with "worm", otherwise instantiates one spawner, and finally writes one count into the field called "amount_" plus that name. The spawner keeps its counts in fields picked by enemy name, so it looks able to hold several kinds together. The command simply offers no way to fill more than one of them.

That limit matters because the property flags belong to the spawner. Someone who wants a led group of firemen and pales has to run the command twice, and gets two spawners, each with its own leader flag and its own position taken from wherever the player faces at that moment. One spawner with two counts filled in is the natural form of that request.

There is a second weakness that a group would make worse. The field lookup is the last step, after the spawner has been instantiated and positioned. A name without a matching field makes GetField return null and SetValue throw, and by then a spawner with no count from the command already stands in the world. With several names in one argument a typo becomes more likely, and failing halfway through would leave some counts written and others not. So the whole group has to be checked before anything is created.

I put the group into the existing name argument. The other obvious place is a new argument at the end, but the distance, count and properties already follow the name in a fixed order, and the net message has its own fixed order that the server reads back. A group written as one string travels in the slot the name already occupies, so the message keeps its shape. The same holds for the subclass that calls SpawnMutants with a name, distance, count and an empty properties string: that signature stays as it is, and its names can be groups too.

For the separators I choose '+' between members and '*' before a member's own count. The underscore is out, because it splits the properties and also occurs in the name "skinny_pale". A field name in C# can contain neither '+' nor '*', so no name that works today is read differently. One thing still has to be checked: Game.NetCmdArgsSeparator must not be or contain either character, since a group would then be cut apart on its way to the server. I expect it is something else, but it is worth confirming before relying on it.

Take fireman*2+pale with distance 4, count 3 and the property leader. Under the present lines the lookup asks for a field called "amount_fireman*2+pale", gets null and throws, with the spawner already in place. Under the new lines the group reads as fireman 2 and pale 3. Assuming the spawner has a field for each, as the present use of those names implies, one spawner gets amount_fireman = 2 and amount_pale = 3, with leader set and pale true.

A plain name must come out as it did before. For dynamiteman with count 2, the present code renames it to fireman, sets useDynamiteMan and writes 2 into amount_fireman. The new code reads a group with a single member, moves its 2 over to fireman, sets the same flag and writes the same 2 into the same field. The final log line still says fireman and 2, because it is written after the move.

The move needs care once both names can appear together. dynamiteman*2+fireman with count 1 refers to amount_fireman twice, and writing the members one after the other would let the second overwrite the first. I therefore add the counts, which gives 3. The same addition covers a repeated name, so fireman+fireman*2 with count 1 also gives 3. The dynamite flag belongs to the spawner, so it probably applies to all three firemen. I accept that, since avoiding it would mean a second spawner and lose the point of the group.

The pale flag raises a similar question. Today it ends up true only for the names "pale" and "skinny_pale", whatever the properties say. For a group I set it when either name is among the members. That matches the present result for a single name and is the closest reading for several. How the spawner treats its other members with that flag on is game behaviour and has to be tried in the game. I leave the overriding of the pale property alone, since changing it would alter what existing commands produce.

Worms do not use the mutant spawner at all, so they need separate treatment inside a group. Their count goes to SpawnWorms and they are then taken out of the set. If nothing else remains the method returns, which is what a plain "worm" does now. For worm*2+fireman both halves are spawned from the same base position. As validation comes first, a misspelt second member means no worms appear either.

A member's own count must be a whole number above zero, and a second '*' in one member makes it invalid. The command's general count gets no such check, because zero or a negative number is passed straight through today and I have no reason to change that here. An empty name, which is what the command falls back to without arguments, now gets the same log line as any other unknown name instead of an exception.

The check runs in two places on purpose. NetExecute reaches SpawnMutantsByPos directly, so the server has to read the group itself. SpawnMutants reads it as well before deciding between sending and spawning, because otherwise a client would send a bad name and the explanation would land only in the server's log. Since a failure now returns quietly, the subclass that makes two SpawnMutants calls in a row will go on to its second call when the first name is wrong. I think that is the better result. An older server receiving a group from a newer client would still throw on it, so both sides need the new behaviour for groups, while single names work across versions.

To check names before a spawner exists, the field lookup has to use typeof(spawnMutants) in place of the instance's runtime type. The two agree as long as the prefab carries that class itself, which is probably the case. Using one lookup for both the check and the write means that a name which passes the check has a field to write to, and the dynamiteman mapping only has to be known there and in SetupProperties.

Tests should pin down the reading of the group first, as it needs no running world beyond the spawner type and a logger: a single name with the general count, own counts mixed with the general one, repeated names adding up, and rejection of fireman*0, fireman*x, fireman*2*3 and a trailing '+'. After that, one check in the game should confirm that a group yields a single spawner with both fields set, and another that a wrong name leaves no spawner behind. A client sending a group to a host is the last case, because it also proves that the separators survive the message.

@@ -4,7 +4,8 @@
  * properties, position and cave state to the server, where NetExecute reads them back in that
  * order. A host or single player spawns directly instead. SpawnMutantsByPos creates worm spawners
  * for "worm"; for other names it instantiates a mutant spawner prefab, sets its flags, and writes
- * the count into the spawner field named after the enemy.
+ * each count into the spawner field named after the enemy. The name may be a group such as
+ * "fireman*2+pale", whose members share one spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 {
     internal class SpawnEnemy : IConsoleCommand, INetCommand
     {
+        // Separate the members of a group, and a member's name from its own count, as in
+        // "fireman*2+pale". Neither character can occur in a field name, so no single name is
+        // read differently because of them.
+        private const char GroupSeparator = '+';
+        private const char CountSeparator = '*';
+        private const string WormName = "worm";
+
         public virtual string Id => "spawn_enemy";
 
         public virtual bool Execute(IEnumerable<string> args)
         {
             var argsIterator = args?.GetEnumerator();
             // Arguments are read in the order name, distance (fallback 4), count (fallback 1) and
-            // properties.
+            // properties. The name may be a group such as "fireman*2+pale"; the count then goes to
+            // each member that has none of its own.
             string name = CommandsArgsReader.ReadString(argsIterator, "");
             float distance = CommandsArgsReader.ReadFloat(argsIterator, 4);
             int count = CommandsArgsReader.ReadInt(argsIterator, 1);
@@ -57,6 +66,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the spawner field that holds the count for an enemy name, for example
+        /// amount_fireman, or null if there is none. "dynamiteman" is counted as "fireman".
+        /// </summary>
+        private static FieldInfo FindAmountField(string name)
+        {
+            string fieldSuffix = name == "dynamiteman" ? "fireman" : name;
+            return typeof(spawnMutants).GetField(
+                "amount_" + fieldSuffix,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
+            );
+        }
+
+        private static void AddAmount(Dictionary<string, int> amounts, string name, int count)
+        {
+            int earlier;
+            amounts.TryGetValue(name, out earlier);
+            amounts[name] = earlier + count;
+        }
+
+        /// <summary>
+        /// Splits a group such as "fireman*2+pale" into a count per name; a member without its own
+        /// count gets defaultCount. Logs the faulty member and returns false if there is one.
+        /// </summary>
+        private static bool TryReadGroup(string group, int defaultCount, out Dictionary<string, int> amounts)
+        {
+            amounts = new Dictionary<string, int>();
+            foreach (string member in group.Split(GroupSeparator))
+            {
+                string[] parts = member.Split(CountSeparator);
+                int count = defaultCount;
+                bool isCountValid = parts.Length == 1
+                    || (parts.Length == 2 && int.TryParse(parts[1], out count) && count > 0);
+                if (!isCountValid || (parts[0] != WormName && FindAmountField(parts[0]) == null))
+                {
+                    LoggerFactory.Logger.Log($"SpawnMutant: unknown enemy or wrong count '{member}' in '{group}'");
+                    return false;
+                }
+                AddAmount(amounts, parts[0], count);
+            }
+            return true;
+        }
+
         private void SpawnWorms(Vector3 pos, int count)
         {
             for (int i = 0; i < count; i++)
@@ -74,7 +126,7 @@
         /// Properties are separated by '_' and matched case-insensitively, so "Leader_PaintedTribe"
         /// sets leader and paintedTribe.
         /// </summary>
-        private void SetupProperties(spawnMutants spawner, ref string name, string properties)
+        private void SetupProperties(spawnMutants spawner, Dictionary<string, int> amounts, string properties)
         {
             if (String.IsNullOrEmpty(properties))
             {
@@ -87,14 +139,16 @@
             spawner.paintedTribe = propertiesArray.Contains("paintedtribe");
             spawner.pale = propertiesArray.Contains("pale");
             spawner.skinnedTribe = propertiesArray.Contains("skinnedtribe");
-            // This line overwrites the pale flag set from the properties, leaving it true only for
-            // the names "pale" and "skinny_pale".
-            spawner.pale = name == "pale" || name == "skinny_pale";
-            // "dynamiteman" is rewritten to "fireman" with the dynamite flag set. The ref
-            // parameter passes the new name back, so the count field lookup uses "fireman".
-            if (name == "dynamiteman")
-            {
-                name = "fireman";
+            // This line overwrites the pale flag set from the properties, leaving it true only if
+            // the names include "pale" or "skinny_pale".
+            spawner.pale = amounts.ContainsKey("pale") || amounts.ContainsKey("skinny_pale");
+            // "dynamiteman" is rewritten to "fireman" with the dynamite flag set. Its count is
+            // added to that of any firemen in the group, since both use amount_fireman.
+            int dynamiteCount;
+            if (amounts.TryGetValue("dynamiteman", out dynamiteCount))
+            {
+                amounts.Remove("dynamiteman");
+                AddAmount(amounts, "fireman", dynamiteCount);
                 spawner.useDynamiteMan = true;
             }
         }
@@ -107,6 +161,8 @@
 
         public void SendNetSpawnMutants(string name, Vector3 spawnPos, int count, string properties)
         {
+            // A group is sent unsplit in the place of the name, so the message format is the same
+            // for groups and single names.
             var chatEvent = ChatEvent.Create(GlobalTargets.OnlyServer);
             chatEvent.Message = new StringBuilder()
                 .Append(Game.NetCmdPrefix)
@@ -123,6 +179,13 @@
 
         public void SpawnMutants(string name, float distance, int count, string properties)
         {
+            // Checked before anything is sent, so that a client finds a wrong name in its own log.
+            Dictionary<string, int> amounts;
+            if (!TryReadGroup(name, count, out amounts))
+            {
+                return;
+            }
+
             // The position is distance units along the player's forward vector, for example 4
             // units ahead with the default.
             Vector3 spawnPos = LocalPlayer.Transform.position + LocalPlayer.Transform.forward * distance;
@@ -141,11 +204,24 @@
         private void SpawnMutantsByPos(string name, int count, string properties, Vector3 pos, bool isInCaves)
         {
             LoggerFactory.Logger.Log($"SpawnMutant position: {pos}");
-                if (name == "worm")
-                {
-                    SpawnWorms(pos, count);
-                    return;
-                }
+            Dictionary<string, int> amounts;
+            if (!TryReadGroup(name, count, out amounts))
+            {
+                return;
+            }
+
+            // Worms have spawners of their own, so only the other members go on from here.
+            int wormCount;
+            if (amounts.TryGetValue(WormName, out wormCount))
+            {
+                SpawnWorms(pos, wormCount);
+                amounts.Remove(WormName);
+            }
+            if (amounts.Count == 0)
+            {
+                return;
+            }
+
             spawnMutants spawner = UnityEngine.Object.Instantiate(Resources.Load<spawnMutants>("instantMutantSpawnerDC"));
             spawner.transform.position = pos;
 
@@ -155,12 +231,14 @@
                 spawner.spawnInCave = true;
             }
 
-            SetupProperties(spawner, ref name, properties);
-            // The count goes into the field named "amount_" plus the name, for example
-            // amount_fireman. A name with no such field makes GetField return null, and SetValue
-            // then throws.
-            spawner.GetType().GetField("amount_" + name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(spawner, count);
-            LoggerFactory.Logger.Log($"SpawnMutant: {name} {count}");
+            SetupProperties(spawner, amounts, properties);
+            // Each count goes into the field named "amount_" plus the name, for example
+            // amount_fireman. TryReadGroup has already made sure that the field exists.
+            foreach (KeyValuePair<string, int> amount in amounts)
+            {
+                FindAmountField(amount.Key).SetValue(spawner, amount.Value);
+                LoggerFactory.Logger.Log($"SpawnMutant: {amount.Key} {amount.Value}");
+            }
         }        
     }
 }
